When a book holds more tabs than its tab bar has room for, the tabs that do not fit are simply not drawn. They are always the last ones, so a user cannot reach those pages from the strip, and the tab of the page being shown can itself be missing.

The tab bar should keep the current page's tab in view and let the user browse along the strip to every other tab without changing the selected page. This should work for all four tab positions. Books whose tabs all fit must look and behave as they do now.

The tab layout asks the strip to split itself into slots for the visible tabs and then gives tab i slot i. When the split returns fewer slots than there are tabs, every tab past the end gets Rectangle.Empty. The drawing loop skips any button with an empty allocation, so those tabs vanish. Nothing on screen hints that they exist.

The cause is that the mapping always starts at tab zero. The layout never looks at which page is current, and no state says where the strip should begin. The tabs that lose out are therefore always the trailing ones, and a freshly opened page at the end is exactly the one whose tab disappears.

Take a top strip 500 pixels wide with six tabs whose minimal width is 80 and whose maximum is 100. Six tabs need 6 times 80 plus five gaps of 10, which is 530, so they do not fit. Five need 440, so the split probably yields five slots. Under the present lines tabs 0 to 4 are drawn and tab 5 gets an empty rectangle, even if page 5 is the one on display.

I want the strip to have a first shown tab, held in aFirstTab, and to hand out slots from there. With two scroll buttons of 30 pixels and their gaps of 10, the same strip keeps 420 pixels for tabs, enough for four at 350 but not five at 440. With page 5 current, the start moves from 0 to 1 to 2, where tabs 2 to 5 fill the four slots and the current tab is in view.

I do not want to repeat the splitter's arithmetic in this class. Whatever it does with minimal sizes, maximal sizes and gaps, the length of its result already says how many tabs fit. So I ask it again for each candidate start, with the same lambdas shifted by the start index. That costs a few extra splits during layout, but only when the tabs overflow, and the two calculations can never disagree.

Shrinking tabs below their minimum until all fit would be simpler, but it defeats the minimum that the present lambdas ask for and makes titles unreadable. Following the selection alone is also not enough: the user would have to select pages just to see further tabs, which changes the content being shown. Hence the two scroll buttons, each moving the start by one tab and leaving the selection alone.

Following and browsing pull in opposite directions, so I keep a flag, aTabsFollowCurrent. It starts true, a scroll press clears it, and selecting a page sets it again. While it is set, any relayout, including one after a resize, moves the start so the current tab has a slot. While it is cleared, a relayout respects where the user scrolled. When everything fits, the start returns to zero and following resumes, so the next overflow begins with the current tab in view.

The right end needs care. Pressing forward from start 2 in the example gives start 3, where three tabs fill the strip and space is wasted. After choosing a start I therefore step backwards as long as the earlier start still reaches the last tab, which returns it to 2. Start 1 shows only tabs 1 to 4, so it stops there. Pressing back from 2 gives tabs 1 to 4. A start below zero or past the last tab is clamped before anything else, so quick repeated presses before a redraw do no harm.

Very short strips are the other edge. Below 130 pixels the buttons would leave less than 50 for a tab, so I leave them out and make the strip follow the selection, which at least keeps the current tab shown. If not even one tab meets its minimum, the whole remaining strip becomes that tab's slot. A squeezed tab beats none, and with the buttons present the user can still scroll past a tab with an unusually wide title.

The scroll buttons are CustomDrawToggleButton instances built with this and a text, the same way a page's own tab is created, so drawing and input should reach them in the same way. A toggle stays pressed in after a click, so the handler sets Active back to false. That may raise Pressed again, and I have not checked that it cannot, so the handler has its own guard. The labels are plain double angle quotes, which read as backwards and forwards on side bars too. I create the buttons only on the first overflow that has room for them, so a book that never overflows gains no extra children.

They must not go into aTabButtons. That list is handed out through Tabs and its indexes stand for pages, so two extra entries would shift meanings for anybody reading it. They live in their own fields, get drawn after the tabs, and are disposed with the book.

Two other moments need a relayout. The CurrentPage setter currently only queues a redraw, which cannot move the window, so it also queues a recalculation when the tabs overflow. RemovePage drops the button but does not at that point ask for a new layout, so a hidden tab would not move into the freed slot. It now asks for one, again only while tabs overflow. Keeping both conditional means a book whose tabs fit goes through the same calls as before. During Dispose I clear the overflow flag first, so tearing the pages down does not queue that extra work.

The rest of the strip layout should come out the same. The corners still depend only on the tab position, the slot sizes come from the same minimal and maximal values, and a book whose tabs fit uses the first split unchanged with start zero. Merging the side and top or bottom branches is worthwhile here because the windowing would otherwise have to be written twice. What a user does notice on overflow is that the buttons take 80 pixels, so one tab fewer may be shown at a time than today.

A test should pin the six-tab case: with page 5 current, tab 5 has a non-empty allocation and tab 0 an empty one. It should then press back and check that CurrentPage is unchanged, press forward at the end and check that the start does not drift, and select page 0 to see the strip return. The same run on a left bar covers the vertical split. A last case with few tabs should check that allocations equal the plain split and that no scroll button exists.

@@ -5,7 +5,8 @@
  * index from each. Tab presses go through aTabPressed to CurrentPage, whose setter hides the old
  * page, syncs toggle states and, with AutoRemovePages, asks trailing pages to close. Layout is
  * deferred: setters queue a recalculation that OnDraw runs before painting frozen panels, the
- * current page and the visible tabs.
+ * current page and the visible tabs. When the tabs do not all fit, the strip shows a window of
+ * them that follows the current page, with two buttons at its ends to scroll it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
 		private int aTabButtonMaxWidth = 100;
 
 		private readonly List<CustomDrawButton> aTabButtons = new List<CustomDrawButton>();
+
+		private const int tabScrollButtonSize = 30;
+		/// <summary>
+		/// Shortest strip that gets scroll buttons: both buttons, their gaps and 50 pixels of tab.
+		/// </summary>
+		private const int tabScrollMinBarLength = 2 * (tabScrollButtonSize + 10) + 50;
+
+		/// <summary>
+		/// Created on the first overflow with room for them and kept out of aTabButtons, whose
+		/// indexes stand for pages.
+		/// </summary>
+		private CustomDrawToggleButton aTabBackButton;
+		private CustomDrawToggleButton aTabForwardButton;
+		/// <summary>
+		/// Index of the first shown tab, counted among the visible tab buttons only.
+		/// </summary>
+		private int aFirstTab;
+		private bool aTabsOverflow;
+		/// <summary>
+		/// While set, the layout keeps the current tab in view; cleared when the user scrolls.
+		/// </summary>
+		private bool aTabsFollowCurrent = true;
+		private bool aRecursionScrollTabsProtection;
 
 		/// <summary>
 		/// Both rectangles are recomputed from Allocation by RecalculateWindowSizes.
@@ -116,6 +140,10 @@
 					// Clearing the selection still raises CurrentPageChanged but skips the redraw,
 					// tab activation and OnPageShown.
 					if (value == null) return;
+					// A new selection ends any scrolling by the user and brings its tab into view.
+					aTabsFollowCurrent = true;
+					if (aTabsOverflow)
+						QueueRecalculateWindowSizes();
 					QueueDrawIdle();
 					// The chosen tab is activated only after all others were cleared and trailing
 					// pages removed.
@@ -333,6 +361,12 @@
 				aFrozenPages.RemoveAt(pageNumber);
 				aTabButtons[pageNumber].Dispose();
 				aTabButtons.RemoveAt(pageNumber);
+				// A tab that had no slot can move into the freed space.
+				if (aTabsOverflow)
+				{
+					QueueRecalculateWindowSizes();
+					QueueDrawIdle();
+				}
 				if (aAutoHideTabs && aPages.Count <= 1)
 					ShowTabs = false;
 				// The new current page is set only after removal, so the tab lookup in the
@@ -379,6 +413,34 @@
 		public T this[int index] => aPages[index];
 
 		public List<CustomDrawButton> Tabs => aTabButtons;
+
+		private CustomDrawToggleButton CreateTabScrollButton(string text, int step)
+		{
+			CustomDrawToggleButton xButton = new CustomDrawToggleButton(this, text);
+			xButton.Theme = aTheme;
+			xButton.Pressed += (sender, args) => ScrollTabs(xButton, step);
+			return xButton;
+		}
+
+		private void ScrollTabs(CustomDrawToggleButton button, int step)
+		{
+			if (aRecursionScrollTabsProtection) return;
+			try
+			{
+				aRecursionScrollTabsProtection = true;
+				// The button only scrolls, so it must not stay pressed in.
+				button.Active = false;
+				// The layout brings an index outside the strip back into range.
+				aFirstTab += step;
+				aTabsFollowCurrent = false;
+				QueueRecalculateWindowSizes();
+				QueueDrawIdle();
+			}
+			finally
+			{
+				aRecursionScrollTabsProtection = false;
+			}
+		}
 
 		private CustomDrawButton GetOrCreateButton(T page)
 		{
@@ -426,34 +488,14 @@
 			else
 				bTabBarPosition = Rectangle.Empty;
 			if (bTabBarPosition.IsEmpty)
+			{
 				foreach (CustomDrawButton tabButton in aTabButtons)
 					tabButton.Allocation = Rectangle.Empty;
+				aTabsOverflow = false;
+				HideTabScrollButtons();
+			}
 			else
-				switch (aTabsPosition)
-				{
-					case PositionType.Left:
-					case PositionType.Right:
-						Rectangle[] xVertSplit = bTabBarPosition.SplitVertically(xTabAllocationsAll.Count, 10,
-							a => Math.Max(50, xTabAllocationsAll[a].GetMinimalSize(context).Height), a => 50);
-						for (int i = 0; i < xTabAllocationsAll.Count; i++)
-						{
-							// A button with no slot left in the split result gets an empty
-							// allocation and is not drawn.
-							xTabAllocationsAll[i].Allocation = i < xVertSplit.Length ? xVertSplit[i] : Rectangle.Empty;
-							xTabAllocationsAll[i].Corners = aTabsPosition == PositionType.Left ? CairoCorners.BottomLeft | CairoCorners.TopLeft : CairoCorners.TopRight | CairoCorners.BottomRight;
-						}
-						break;
-					case PositionType.Top:
-					case PositionType.Bottom:
-						Rectangle[] xHorizSplit = bTabBarPosition.SplitHorizontally(xTabAllocationsAll.Count, 10,
-							a => Math.Max(80, xTabAllocationsAll[a].GetMinimalSize(context).Width), a => aTabButtonMaxWidth);
-						for (int i = 0; i < xTabAllocationsAll.Count; i++)
-						{
-							xTabAllocationsAll[i].Allocation = i < xHorizSplit.Length ? xHorizSplit[i] : Rectangle.Empty;
-							xTabAllocationsAll[i].Corners = aTabsPosition == PositionType.Top ? CairoCorners.TopLeft | CairoCorners.TopRight : CairoCorners.BottomLeft | CairoCorners.BottomRight;
-						}
-						break;
-				}
+				LayoutTabs(context, xTabAllocationsAll);
 			// Frozen panels are cut from the same shrinking rectangle, so each one narrows the
 			// space left for later pages.
 			for (int i = 0; i < aPages.Count; i++)
@@ -492,13 +534,121 @@
 			}
 		}
 
+		private bool HasSideTabs => aTabsPosition == PositionType.Left || aTabsPosition == PositionType.Right;
+
+		private void LayoutTabs(CustomDrawContext context, List<CustomDrawButton> tabs)
+		{
+			Rectangle[] xSlots = SplitTabBar(context, bTabBarPosition, tabs, 0);
+			aTabsOverflow = xSlots.Length < tabs.Count;
+			if (!aTabsOverflow)
+			{
+				aFirstTab = 0;
+				aTabsFollowCurrent = true;
+				HideTabScrollButtons();
+			}
+			else if ((HasSideTabs ? bTabBarPosition.Height : bTabBarPosition.Width) >= tabScrollMinBarLength)
+				xSlots = FitTabs(context, PlaceTabScrollButtons(bTabBarPosition), tabs);
+			else
+			{
+				// Without scroll buttons the selection is the only thing that moves the strip.
+				aTabsFollowCurrent = true;
+				HideTabScrollButtons();
+				xSlots = FitTabs(context, bTabBarPosition, tabs);
+			}
+			for (int i = 0; i < tabs.Count; i++)
+			{
+				// A button outside the shown window gets an empty allocation and is not drawn.
+				int xSlot = i - aFirstTab;
+				tabs[i].Allocation = xSlot >= 0 && xSlot < xSlots.Length ? xSlots[xSlot] : Rectangle.Empty;
+				if (HasSideTabs)
+					tabs[i].Corners = aTabsPosition == PositionType.Left ? CairoCorners.BottomLeft | CairoCorners.TopLeft : CairoCorners.TopRight | CairoCorners.BottomRight;
+				else
+					tabs[i].Corners = aTabsPosition == PositionType.Top ? CairoCorners.TopLeft | CairoCorners.TopRight : CairoCorners.BottomLeft | CairoCorners.BottomRight;
+			}
+		}
+
+		/// <summary>
+		/// Splits the strip among the tabs from firstTab on; the result is shorter than the number
+		/// of those tabs when they do not all fit.
+		/// </summary>
+		private Rectangle[] SplitTabBar(CustomDrawContext context, Rectangle tabBar, List<CustomDrawButton> tabs, int firstTab)
+		{
+			if (HasSideTabs)
+				return tabBar.SplitVertically(tabs.Count - firstTab, 10,
+					a => Math.Max(50, tabs[firstTab + a].GetMinimalSize(context).Height), a => 50);
+			return tabBar.SplitHorizontally(tabs.Count - firstTab, 10,
+				a => Math.Max(80, tabs[firstTab + a].GetMinimalSize(context).Width), a => aTabButtonMaxWidth);
+		}
+
+		/// <summary>
+		/// Settles aFirstTab for an overflowing strip and returns the slots from that tab on.
+		/// </summary>
+		private Rectangle[] FitTabs(CustomDrawContext context, Rectangle tabBar, List<CustomDrawButton> tabs)
+		{
+			aFirstTab = Math.Max(0, Math.Min(aFirstTab, tabs.Count - 1));
+			int xPageIndex = CurrentPageIndex;
+			int xCurrentTab = aTabsFollowCurrent && xPageIndex >= 0 ? tabs.IndexOf(aTabButtons[xPageIndex]) : -1;
+			if (xCurrentTab >= 0 && xCurrentTab < aFirstTab)
+				aFirstTab = xCurrentTab;
+			Rectangle[] xSlots = SplitTabBar(context, tabBar, tabs, aFirstTab);
+			while (aFirstTab < xCurrentTab && aFirstTab + xSlots.Length <= xCurrentTab)
+			{
+				aFirstTab++;
+				xSlots = SplitTabBar(context, tabBar, tabs, aFirstTab);
+			}
+			// Once the last tab is shown, earlier tabs fill any space left over.
+			while (aFirstTab > 0 && aFirstTab + xSlots.Length >= tabs.Count)
+			{
+				Rectangle[] xEarlierSlots = SplitTabBar(context, tabBar, tabs, aFirstTab - 1);
+				if (aFirstTab - 1 + xEarlierSlots.Length < tabs.Count) break;
+				aFirstTab--;
+				xSlots = xEarlierSlots;
+			}
+			// A tab too large for the strip is squeezed into it rather than left out.
+			return xSlots.Length > 0 ? xSlots : new[] { tabBar };
+		}
+
+		/// <summary>
+		/// Puts the scroll buttons at both ends of the strip and returns what is left for tabs.
+		/// </summary>
+		private Rectangle PlaceTabScrollButtons(Rectangle tabBar)
+		{
+			if (aTabBackButton == null)
+			{
+				aTabBackButton = CreateTabScrollButton("\u00AB", -1);
+				aTabForwardButton = CreateTabScrollButton("\u00BB", 1);
+			}
+			if (HasSideTabs)
+			{
+				aTabBackButton.Allocation = tabBar.CutFromTop(tabScrollButtonSize);
+				tabBar.CutFromTop(10);
+				aTabForwardButton.Allocation = tabBar.CutFromBottom(tabScrollButtonSize);
+				tabBar.CutFromBottom(10);
+			}
+			else
+			{
+				aTabBackButton.Allocation = tabBar.CutFromLeft(tabScrollButtonSize);
+				tabBar.CutFromLeft(10);
+				aTabForwardButton.Allocation = tabBar.CutFromRight(tabScrollButtonSize);
+				tabBar.CutFromRight(10);
+			}
+			return tabBar;
+		}
+
+		private void HideTabScrollButtons()
+		{
+			if (aTabBackButton == null) return;
+			aTabBackButton.Allocation = Rectangle.Empty;
+			aTabForwardButton.Allocation = Rectangle.Empty;
+		}
+
 		public override void OnDraw(CustomDrawContext context)
 		{
 			if (!Visible) return;
 			if (recalculateWindowSizesRequested)
 				RecalculateWindowSizes(context);
 			// Frozen panels of pages up to the current one are drawn first, then the current page,
-			// then the tabs above them.
+			// then the tabs and their scroll buttons above them.
 			for (int i = 0; i <= CurrentPageIndex; i++)
 			{
 				CustomDrawFrozenPageDescription<T> xDesc = aFrozenPages[i];
@@ -509,11 +659,20 @@
 			foreach (CustomDrawButton xButton in aTabButtons)
 				if (!xButton.Allocation.IsEmpty)
 					xButton.OnDraw(context);
+			if (aTabBackButton == null || aTabBackButton.Allocation.IsEmpty) return;
+			aTabBackButton.OnDraw(context);
+			aTabForwardButton.OnDraw(context);
 		}
 
 		public override void Dispose()
 		{
 			base.Dispose();
+			// No new tab layout is needed while the pages are being torn down.
+			aTabsOverflow = false;
+			aTabBackButton?.Dispose();
+			aTabBackButton = null;
+			aTabForwardButton?.Dispose();
+			aTabForwardButton = null;
 			// Removing from the last index down keeps the remaining indexes valid during the loop.
 			for (int i = aPages.Count - 1; i >= 0; i--)
 				RemovePage(i);
